The address import quietly keeps or drops lines in ways users cannot see. A blank line in the file becomes an empty row. A line such as ";x" becomes a row with an empty address. An address that repeats with different surrounding spaces, like "abc" and " abc ", is kept twice. Nothing tells the user how many lines of the file did not make it into the list. Blank lines and lines without an address should be ignored. Repeats should be recognised after trimming. The page should be able to show how many lines were skipped.

Today the parsing loop splits every line at ';'. If there is more than one field, the address is the first field; otherwise it is the whole line. The untrimmed address is then checked against the Address of rows already in importAddresses, and only then is a new ImportAddress created with the address trimmed. The check therefore compares a raw value with a trimmed value. Nothing rejects a line whose address is empty. The loop also keeps no record of how many lines it threw away.

Two problems follow from this. First, a row can slip through the duplicate check when the same address is padded differently. Take the file "abc;Office", " abc ;Other". The second line's address " abc " is not equal to the stored "abc", so it is kept and then trimmed to "abc". The list ends up holding two rows for "abc", and both are selected for the server. Second, an empty line yields address "" and name "", so the user sees an empty row, and it is selected by default like every other row.

I want the loop to trim first and decide afterwards. I compute the trimmed address once and take the name from it or from the second field, also trimmed. If the trimmed address is empty, the line is skipped. The dedup check then compares trimmed values against trimmed stored values, so the comparison is consistent. This case also covers whitespace-only lines and lines like ";x", so a separate blank-line check would be redundant. I keep the existing ordinal string comparison, because nothing here says whether addresses are case-sensitive, and I would rather not merge rows on a guess.

For the count I keep a local counter in the background task. It goes up for every skipped line, whether the address was empty or repeated. I hand the total to the main thread in the same BeginInvokeOnMainThread block that fills Addresses. The count becomes a public SkippedLineCount property with a private setter that raises OnPropertyChanged, the same way this class already notifies SelectButtonIcon and SelectButtonText. Setting it on the main thread keeps all binding updates on the UI thread, which the existing comment already requires for Addresses. I could fold the count into the empty-file alert or a new alert, but that needs a new localised text that the resources probably do not have yet. A bindable number lets the page decide how to show it and changes no existing dialog.

Now the earlier example under the new lines. Take the file "abc;Office", " abc ;Other", "", ";x". Under the present code it gives three rows: "abc"/"Office", "abc"/"Other" and ""/"". The ";x" line is dropped only because it happens to match the empty row. Under the new code it gives one row, "abc"/"Office", and SkippedLineCount becomes 3. A simple file "abc;Office", "def" gives the same rows as before, "abc"/"Office" and "def"/"def", with a count of 0.

There are some edge cases. A file made only of blank lines now yields no rows. It therefore takes the existing empty-file branch, which alerts with ImportEmptyFile and pops the page. Before, such a file produced empty rows and never reached that branch, and the new result is the outcome the user expects. The count is set before that branch runs, so it is correct in both paths. "abc;" still gives an empty name, as the existing comment says. The first occurrence of an address still wins, so its name is the one kept. After a successful import, Addresses.Clear() runs and the page pops. The count is left alone because it describes the file, not the selection.

Some text also has to change. The summary comment at the top mentions only repeated addresses being dropped, so it needs to describe the empty-address rule, the trimmed comparison and the new count. The comment above the dedup check says "untrimmed address", which becomes false, so I reword it. The comment about the first two fields still holds. The constructor signature, Addresses, the commands and their texts stay the same, so the construction call in the site settings view model and the test that reads the view model from the page's BindingContext keep working.

A test should load a file with a padded duplicate, a blank line and a line starting with ';'. It should assert that Addresses holds exactly the distinct trimmed addresses, in file order, and that SkippedLineCount equals the number of dropped lines. A second test should feed only blank lines and check that the empty-file alert still appears.

@@ -1,7 +1,8 @@
 /*
  * Reads a chosen file line by line on a background task, splitting each line at semicolons into an
- * address and an optional name and dropping repeated addresses. It then fills the observable list
- * on the main thread or, for a file that yields no rows, alerts and leaves the page.
+ * address and an optional name. Blank lines, lines without an address and repeated addresses
+ * (compared after trimming) are dropped and counted in SkippedLineCount. It then fills the
+ * observable list on the main thread or, for a file that yields no rows, alerts and leaves the page.
  * CollectionChanged hooks each row's PropertyChanged, so any change to list membership or
  * selection refreshes the select icon, the count text and whether the import command can run. The
  * import asks for confirmation, sends the selected rows as JSON to the site's cloud service,
@@ -39,6 +40,23 @@
         /// </summary>
         public ObservableCollection<ImportAddress> Addresses { get; } = new ObservableCollection<ImportAddress>();
 
+        /// <summary>
+        /// Number of lines in the file that produced no row: lines with an empty address after
+        /// trimming and lines repeating an address already kept. Zero until parsing finishes; set
+        /// only on the main thread.
+        /// </summary>
+        public int SkippedLineCount
+        {
+            get => skippedLineCount;
+            private set
+            {
+                skippedLineCount = value;
+                OnPropertyChanged(nameof(SkippedLineCount));
+            }
+        }
+
+        private int skippedLineCount;
+
         public ICommand SelectButtonAction { get; }
 
         public AsyncCommand StartImportAction { get; }
@@ -82,20 +100,32 @@
                 using (var reader = new StreamReader(buffered))
                 {
                     var importAddresses = new List<ImportAddress>();
+                    var skipped = 0;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
                         // Only the first two fields are used. "abc;Office" gives address "abc" and
                         // name "Office". "abc" gives "abc" for both. "abc;" gives an empty name.
                         var row = line.Split(';');
-                        var address = row.Length > 1 ? row[0] : line;
-                        var name = row.Length > 1 ? row[1] : address;
-
-                        // Skips a row whose untrimmed address equals the Address of a row already
+                        var address = (row.Length > 1 ? row[0] : line).Trim();
+                        var name = (row.Length > 1 ? row[1] : address).Trim();
+
+                        // Blank lines and lines such as ";x" carry no address and are skipped.
+                        if (address.Length == 0)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        // Skips a row whose trimmed address equals the Address of a row already
                         // kept.
                         if (importAddresses.All(a => a.Address != address))
                         {
-                            importAddresses.Add(new ImportAddress { Address = address.Trim(), Name = name.Trim() });
+                            importAddresses.Add(new ImportAddress { Address = address, Name = name });
+                        }
+                        else
+                        {
+                            skipped++;
                         }
                     }
 
@@ -103,6 +133,7 @@
                     // observe Addresses.
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
+                        SkippedLineCount = skipped;
                         if (importAddresses.Count > 0)
                         {
                             // Each Add raises CollectionChanged, which subscribes the row and
